When an entry carries a retroactive retention schedule, the records-management information we build for it holds only that schedule's name. Anyone displaying or exporting the entry cannot say how long the retroactive schedule holds it, where it is transferred, or how it is finally disposed of, although the primary schedule gives all of that.

Please expose the retroactive schedule's description, hold duration, transfers, final disposition action and location, and whether metadata is kept, separately from the primary schedule's values. A transfer with no destination, in either schedule, should come through without a location rather than fail the load.

When a retroactive schedule is present, the block that handles it sets HasRetroRetentionSchedule and copies one value, RetroScheduleName. Its own comment says that only the name is kept. The object handed in is a full LFRetentionSchedule, so the rest of the data is within reach at that moment and is simply dropped. A consumer of RMInfo learns that a retroactive schedule exists and what it is called, but nothing about its effect.

The gap matters because consumers work from RMInfo rather than from the library objects. The file plan download, the file plan export and the records management service all take their values from its public fields. For a retroactive schedule they have a name to show and no duration, transfer or disposition to put beside it. The right place to close the gap is therefore the conversion, not each consumer.

The primary schedule already shows which properties to read. Its branch takes the description, the hold duration, the transfers and the final disposition action from the same type, so I can call those members on the retroactive schedule without relying on anything new in the library. I give the retroactive values their own fields with a Retro prefix, following RetroScheduleName, and leave the primary fields meaning exactly what they mean now.

One alternative is to wrap a schedule in its own small class and hang two instances off RMInfo. That would be tidier from scratch, but the primary values are flat public fields that callers already read by name, so they would have to stay and the data would exist in two shapes. Another is to put the retroactive transfers into RMTransfers with a marker, but every loop over that list would then start showing transfers from the wrong schedule. Flat parallel fields are less elegant and entirely additive.

The transfer loop is the one piece of real logic I would otherwise write twice. It runs from 1 through TransferCount inclusive, which is easy to get wrong in a copy, so I move it into a private static AddTransfers that takes the schedule and the list to fill. The primary branch calls it with RMTransfers and the retroactive branch with RetroTransfers. Order and count for the primary schedule stay as they are, since the bounds and the get_Transfer call are the same.

Take an entry whose retroactive schedule is named "Contracts 7", has the description "Signed contracts", a HoldDuration of 7, and two transfers with durations 2 and 5. Under the present lines, the block yields HasRetroRetentionSchedule true and RetroScheduleName "Contracts 7", and the 7, the 2 and the 5 are lost. Under the new lines, RetroScheduleDescription is "Signed contracts", RetroHoldDuration is 7, and RetroTransfers holds two items with durations 2 and 5, read from indexes 1 and 2. RMTransfers still holds only what the primary schedule supplies.

Reading more from the retroactive schedule brings a risk that I want to deal with. The RMTransfer constructor passes transfer.Location straight to new RMLocation, and that constructor probably reads its argument's members directly, so a missing location would raise a null reference. Today a retroactive transfer is never converted, so an entry with such a transfer loads without trouble. If I only added the loop, that entry could stop loading altogether because of data nobody was asking for before.

So RMTransfer now reads the location once and wraps it only when it is not null. As an example, a transfer with Duration 3 and no location goes to new RMLocation(null) under the present constructor, while the new one produces a transfer with Duration 3 and a null RMLocation. Because both schedules share the class, this applies to primary transfers too. A caller that dereferences the location of a primary transfer without checking would then meet the null itself instead of the load failing earlier, so it still has to be checked how the existing consumers treat it. I note the null case in the class summary because it is now part of what the class promises.

The final disposition location gets the same care in the retroactive block: RetroFinalDispositionLocation is assigned only when the schedule has one, and stays null otherwise. RetroKeepMetadata is true only when the instruction equals Retention_Instruction_Keep, so any other instruction gives false. RetroFinalDispositionAction has no explicit initial value, and without a retroactive schedule it holds just the enum's default, which should not be read as a decision. I say in its comment that it means something only when HasRetroRetentionSchedule is true.

RetroTransfers needs creating before anything is filled, so I initialise it in the private constructor next to RMTransfers. An entry without a retroactive schedule then gets an empty list rather than null, and so does one whose schedule has a TransferCount of 0, because the loop body never runs. Callers can iterate over it unconditionally, and they can tell the two cases apart through the flag.

For existing callers, nothing they read by name disappears or changes type; the new members sit beside the old ones. If some code serialises RMInfo as a whole, it would start to emit the extra fields, which is probably not how the consumers work but is worth a quick check. There is also a modest cost: each entry with a retroactive schedule now triggers further property reads on the library object, roughly in proportion to its transfers. I accept that, since the primary schedule is already read the same way.

A test should pin down that the two schedules do not mix. With a primary schedule holding one transfer and a retroactive one holding two, RMTransfers should have one item and RetroTransfers two, in schedule order, with each hold duration in its own field. Further cases are an entry with no retroactive schedule, where the flag is false and RetroTransfers is empty, one with no final location, where RetroFinalDispositionLocation is null, and a transfer without a destination, which should load with its duration intact and a null RMLocation.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// One transfer step of a retention schedule: how long, the retention instruction, and the
-    /// destination location wrapped in an RMLocation.
+    /// destination location wrapped in an RMLocation. RMLocation stays null when the transfer has
+    /// no destination.
     /// </summary>
     public class RMTransfer
     {
@@ -83,9 +84,13 @@
         {
             Duration = transfer.Duration;
             RetentionInstruction = transfer.RetentionInstructions;
-            // A new RMLocation is built for each transfer, so transfer.Location is read as soon as
-            // the transfer is converted.
-            RMLocation = new RMLocation(transfer.Location);
+            // A new RMLocation is built for each transfer that has a destination, so
+            // transfer.Location is read as soon as the transfer is converted.
+            LFLocation location = transfer.Location;
+            if (location != null)
+            {
+                RMLocation = new RMLocation(location);
+            }
         }
         
 
@@ -156,7 +161,22 @@
         public String AlternateScheduleName;
         public String AltTriggerEventName;
 
+        //Retroactive Schedule Data
         public String RetroScheduleName;
+        public String RetroScheduleDescription;
+        public Int32 RetroHoldDuration = 0;
+        /// <summary>
+        /// One RMTransfer per transfer of the retroactive retention schedule; empty when there is
+        /// no such schedule or it has no transfers.
+        /// </summary>
+        public List<RMTransfer> RetroTransfers;
+        /// <summary>
+        /// Meaningful only when HasRetroRetentionSchedule is true; otherwise it holds the enum's
+        /// default value.
+        /// </summary>
+        public Disposition_Action RetroFinalDispositionAction;
+        public RMLocation RetroFinalDispositionLocation = null;
+        public Boolean RetroKeepMetadata = false;
 
 
         //ScheduleInfo
@@ -186,6 +206,7 @@
             IsValid = false;
             CutoffCriterionEvents = new List<String>();
             RMTransfers = new List<RMTransfer>();
+            RetroTransfers = new List<RMTransfer>();
             HasCutoffCriterion = false;
             HasRetentionSchedule = false;
             HasRetroRetentionSchedule = false;
@@ -417,11 +438,7 @@
                 RetentionDescription = retentionSchedule.Description;
                 RetentionHoldDuration = retentionSchedule.HoldDuration;
 
-                // Transfers are also indexed from 1 through TransferCount inclusive.
-                for (Int32 transferIndex = 1; transferIndex <= retentionSchedule.TransferCount; transferIndex++)
-                {
-                    RMTransfers.Add(new RMTransfer(retentionSchedule.get_Transfer(transferIndex)));
-                }
+                AddTransfers(retentionSchedule, RMTransfers);
 
                 FinalDispositionAction = retentionSchedule.FinalDispositionAction;
 
@@ -456,8 +473,36 @@
             {
                 HasRetroRetentionSchedule = true;
 
-                // Only the retroactive schedule's name is kept.
+                // The retroactive schedule has its own set of fields, so the primary schedule's
+                // values are never overwritten.
                 RetroScheduleName = retroRetentionSchedule.Name;
+                RetroScheduleDescription = retroRetentionSchedule.Description;
+                RetroHoldDuration = retroRetentionSchedule.HoldDuration;
+
+                AddTransfers(retroRetentionSchedule, RetroTransfers);
+
+                RetroFinalDispositionAction = retroRetentionSchedule.FinalDispositionAction;
+
+                if (retroRetentionSchedule.FinalDispositionLocation != null)
+                {
+                    RetroFinalDispositionLocation = new RMLocation(retroRetentionSchedule.FinalDispositionLocation);
+                }
+
+                // True only when the instruction equals Keep; any other value gives false.
+                RetroKeepMetadata = (retroRetentionSchedule.KeepMetadata == Retention_Instruction.Retention_Instruction_Keep);
+            }
+        }
+
+        /// <summary>
+        /// Appends one RMTransfer per transfer of schedule to transfers, in the schedule's order;
+        /// used for both the primary and the retroactive schedule.
+        /// </summary>
+        private static void AddTransfers(LFRetentionSchedule schedule, List<RMTransfer> transfers)
+        {
+            // Transfers are indexed from 1 through TransferCount inclusive.
+            for (Int32 transferIndex = 1; transferIndex <= schedule.TransferCount; transferIndex++)
+            {
+                transfers.Add(new RMTransfer(schedule.get_Transfer(transferIndex)));
             }
         }
 
